An AI character that gives up on a splitter is sent back to its spawner's spawn point, but it carries on with the route worked out from wherever it originally started. If it set off from a different stay point, the rest of the route does not begin where the character now stands, so it can head for a point unconnected to the spawn point. After such a restart, it should follow a route to the same destination that is valid from the spawn point.

When an AI holds a splitter and has to give up on it, TryGoWaitMode releases the splitter, warps the character to m_AI.SpawnedBy.SpawnPoint, sets m_CurrentIndex to 0 and makes both m_Current and m_Next the spawn point. It leaves m_Path and m_Prev alone. Prepare, however, searches m_Path from the m_Current of that moment, which for an AI is its StayPoint and only falls back to the spawn point when StayPoint is null. So index 0 of the path is paired with the stay point, while the restart pairs it with the spawn point. The two agree only when the walk began at the spawn point.

Take an AI with stay point P, spawn point S and destination D, where FindPath gives P, A, X, D and X is the splitter. Giving up on X today leaves m_Current at S, m_CurrentIndex at 0 and m_Path still P, A, X, D. The next target is probably read one past the index, which is A, even if S only links to some other point B. With the new lines the path is searched again from S, so it might be S, B, A, X, D, and index 0 really is S. If StayPoint was null at the start, the first search already ran from S, and repeating it with the same arguments should normally give the same points, so that case keeps working.

The restart needs exactly what Prepare does once it has chosen a start point: line up m_Current, m_Next and m_Prev, zero the index, search a path if the destination was given bare, and clear IsWaiting. I put that into one private method, StartRouteAt, and have both places call it. Adding only a FindPath call to the fallback would be shorter, but it would leave m_Prev stale and keep two copies of the same setup that can drift apart again. Calling Prepare itself is wrong, because it would choose StayPoint again when there is one, while the character has just been warped to the spawn point.

A route given through SetPath has m_FollowUserPath set, and the shared method keeps that condition, so a caller's array is never replaced; such a route still restarts at index 0 as it does now. With neither a path nor a destination nothing is searched, but m_Prev now becomes the spawn point instead of a point from the abandoned leg, just as on a first start. The movement system drives this class through Prepare, SetDestWayPoint, SetPath and Invoke, and none of those signatures change.

A test should give an AI a stay point different from its spawn point, get it stuck while it holds a splitter, and check that the next target follows the spawn point on a freshly found path. A second case should do the same with a SetPath route and check that the array is kept. It still has to be checked that FindPath copes with a spawn point that is itself the destination, though Prepare can already ask for that today.

@@ -49,10 +49,19 @@
             m_AI.CanSitDown = false;
             // AI characters start from their stay point, or from their spawner's spawn point when
             // they have none.
-            m_Current = m_AI.StayPoint == null ? m_AI.SpawnedBy.SpawnPoint : m_AI.StayPoint;
+            StartRouteAt(m_AI.StayPoint == null ? m_AI.SpawnedBy.SpawnPoint : m_AI.StayPoint);
         }
         else
-            m_Current = m_MovementSystem.Host.StayPoint;
+            StartRouteAt(m_MovementSystem.Host.StayPoint);
+    }
+
+    /// <summary>
+    /// Begins the route at the given point. Used by Prepare and by the splitter fallback, so that
+    /// a searched path always starts where the character really stands.
+    /// </summary>
+    private void StartRouteAt(WayPoint Start)
+    {
+        m_Current = Start;
 
         // Setting next equal to current makes the first GetNextPoint call choose a new target
         // instead of treating a leg as already in progress.
@@ -189,8 +198,9 @@
 
     /// <summary>
     /// Returns true when it has put the character into a waiting or restarted state. An AI holding
-    /// a splitter releases it and restarts from its spawner's spawn point with the index reset to
-    /// 0. A next point that is not a splitter, but whose only Link is one, becomes current, and the
+    /// a splitter releases it and restarts from its spawner's spawn point, with a path searched
+    /// anew from there unless the caller gave one.
+    /// A next point that is not a splitter, but whose only Link is one, becomes current, and the
     /// splitter becomes the next target. A next point that is itself a splitter just makes the
     /// character wait.
     /// </summary>
@@ -199,10 +209,11 @@
         if (m_AI != null && m_AI.AquiredSplitter != null)
         {
             m_AI.ReleaseSplitter();
-            m_MovementSystem.WarpToPoint(m_AI.SpawnedBy.SpawnPoint.Position, true);
-            m_CurrentIndex = 0;
-            m_Current = m_AI.SpawnedBy.SpawnPoint;
-            m_Next = m_Current;
+            WayPoint spawnPoint = m_AI.SpawnedBy.SpawnPoint;
+            m_MovementSystem.WarpToPoint(spawnPoint.Position, true);
+            // The old path may have begun at the stay point, so it cannot simply be replayed from
+            // the spawn point.
+            StartRouteAt(spawnPoint);
             return true;
         }
         else if (!m_Next.IsSplitter)
